Several menu behaviours are covered only halfway. The swipe test never takes the cube all the way round. The short-swipe test snaps back in one direction only. GoToPage is tried for a single page. The shop scroll is never pushed past its limits. The tutorial test claims it waits while a tutorial message is showing but never checks that. Music and sound are switched off but never back on. English is never re-chosen, and the chosen language is never checked after a restart. Some flag checks also pass when the marked sprite is shown. These cases should be pinned down.

The existing menu tests establish a lot about how the cube turns, but each one stops after the first interesting step. The first swipe test goes right twice (page2 at 270, page4) and then left three times back to page3 at 90. From its comment and angles I can read off the whole map: page1 faces front at 0, page3 at 90, page4 at 180 and page2 at 270. A right swipe turns the cube back by 90 and a left swipe forward by 90. What is never checked is that the cube closes the loop. Four swipes in one direction should land on page1 again with the angle wrapped to exactly 0, not 360 and not an accumulated error. That wrap is where a bug in the snapping code would most likely hide, so I want a test that walks four right swipes and four left swipes. At each stop it checks the indicator name and the angle, and at the end it checks that the cook button on Page1 is tappable again.

For that test I hold the expected indicators and angles in parallel arrays, one pair per direction. To the right the stops are page2 at 270, page4 at 180, page3 at 90 and page1 at 0. To the left they are page3 at 90, page4 at 180, page2 at 270 and page1 at 0. Command returns only after the turn has settled, because the existing test asserts the angle straight after a swipe left. So I can assert inside the loop without extra waits. A data-driven theory over direction would need the arrays as inline data, which xUnit handles poorly. Two short loops in one fact read more plainly.

The short-swipe test checks that 0.8 snaps back from page1 and that -1.9 turns to 90. It only checks the snap in one direction and only from page1. A threshold bug that is asymmetric, or one that depends on the current angle, would slip through. I extend it so that a -0.8 swipe from page1 also stays at 0. Once the cube is at 90, a 0.8 swipe keeps it at 90 with Page3/achiev2 still tappable, and a 1.9 swipe turns it back to 0. Take the last input, Play.Swipe(1.9f, 0), with the cube at 90. The sign matches a right swipe, so page3 at 90 should go to page1 at 0. The test's comment has to change, because it now speaks of both directions and of the return turn.

The GoToPage test tries it only with 3, which gives page2 at 270. That start is weak. Page2 is also where the first right swipe lands, so the test cannot tell a correct GoToPage from one that ignores its argument in some cases. I add a theory over all four faces: 0 gives page1 at 0, 1 gives page3 at 90, 2 gives page4 at 180 and 3 gives page2 at 270. Each case first swipes right so that the cube starts away from page1. That way GoToPage(0) has to actually turn. After a one-second wait, each case checks the indicator, the angle and that IsMoving is false. The angle parameter is a float with float literals in InlineData, so the equality compares the same types the existing tests compare.

In the shop scroll test, the top and bottom limits are each checked exactly once, right after they are first reached. A clamp that only works on the swipe that crosses the limit, and lets the next swipe run further, would still pass. I add three more swipes down at the top. Each must still show upgrade1/info, and afterwards Page2 must still lie in -2.2..0. At the bottom, a tenth swipe up must leave Page2 within 20..23.2 with upgrade18/info still shown. On Page4, a fifth swipe up must leave it within 6..8.2. These only repeat the bounds the test already states, so they add no guessed numbers.

One edge case in the scroll test needs thought. After the extra swipes down, the next step expects a single swipe up to hide upgrade1/info and show upgrade3/info. That holds as long as the extra swipes leave the page at the top, which is exactly what the new range check asserts. So the later steps still start from a known place.

The tutorial test's name says the tutorial waits while the settings or the tutorial are on screen. Only the settings half is checked. With 60 g made, the 50 g step is already met when the first message shows, so the next message is due at once. The right behaviour is that it stays back until the first one is hidden. I check that a further one-second wait still does not show "double click upgrade" while the first message is up. After that, the test goes on hiding it and opening settings as before.

The settings test switches music and sound off and checks that this persists. It never switches them back on, and a toggle that only works one way would pass. I add a test that turns both off and then on again. Music must show music_on and drop "(muted)". Sound must show sound_on, and isSound must be true. After closing and a one-second wait, the cook button must produce its audio line again. The existing test shows that this line is absent with sound off. Its presence with sound on is what makes that absence mean something.

The language test has a weak spot of its own. After choosing German it checks "english: flag_en" and later "german: flag_de". Both strings are prefixes of the marked sprite names, so they would still match if the old flag kept its mark. The orientation test relies on Command output ending lines with a newline, and it uses "Portrait\n" to tell Portrait from PortraitUpsideDown. I sharpen the two unmarked-flag checks the same way by adding the newline. That makes the check stricter, not looser.

The language test also never returns to English and never restarts. The comment "German is english + 2" and the value 2 give English the index 0. So choosing English after Russian should mark flag_en_marked, leave Russian unmarked, set languageOfGame to 0 and show info_en on the shop. For persistence I follow the pattern of the settings test. It chooses German, closes the box and waits three seconds so that the settings file is written. Then it restarts with Start(null), expects languageOfGame to be 2 and the German flag to be marked, and expects the shop to show info_de. The sprite name info_de is inferred from info_en and info_ru and from the flag naming. It still has to be checked against the sprite set.

Here are two concrete traces. Under the present lines, a scroll clamp that stops Page2 only on the crossing swipe passes, because nothing swipes again at the limit. Under the new lines, the tenth swipe up would push Page2 past 23.2 and fail. Likewise, a language switch that marks the new flag but never unmarks the old one passes today. The German check after choosing Russian matches "flag_de" inside "flag_de_marked". With the newline it needs the line to end at "flag_de" and fails.

I keep everything inside the existing helpers: Start, NewSave, Command, Tap, Find, PageY, Play.Swipe, Play.Describe, Menu.GoToPage and the game settings fields the file already reads. No production code changes and no new imports are needed. Every existing assertion stays. The only ones I touch get stricter.

What remains uncertain is how some of the new checks depend on output formats. The newline-terminated tap lines and the info_de sprite name follow from patterns in the file, not from lines it already asserts. If either turns out different, the new tests are where that will surface. The expectations themselves describe the menu's intended behaviour and do not need loosening.

@@ -27,15 +27,48 @@
     }
 
     [Fact]
+    public void FourSwipesEitherWayGoRoundTheCubeBackToPage1()
+    {
+        Start(NewSave());
+        // Right turns the cube back by 90 each time: page2 at 270, page4 at 180, page3 at 90 and
+        // page1 at 0 again.
+        string[] right = { "page2", "page4", "page3", "page1" };
+        float[] rightAngles = { 270, 180, 90, 0 };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Contains("show page_indicator: " + right[i], Command("swipe right"));
+            Assert.Equal(rightAngles[i], Menu.transform.eulerAngles.y);
+        }
+        Assert.Contains("tap Page1/gui_pag1_but_cook", Play.Describe());
+        // Left goes the other way round: page3 at 90, page4 at 180, page2 at 270 and page1 at 0.
+        string[] left = { "page3", "page4", "page2", "page1" };
+        float[] leftAngles = { 90, 180, 270, 0 };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Contains("show page_indicator: " + left[i], Command("swipe left"));
+            Assert.Equal(leftAngles[i], Menu.transform.eulerAngles.y);
+        }
+        Assert.Contains("tap Page1/gui_pag1_but_cook", Play.Describe());
+    }
+
+    [Fact]
     public void AShortSwipeSnapsBackToThePage()
     {
         Start(NewSave());
-        // 0.8 is too short and snaps back. A 1.9 swipe the other way turns to 90.
+        // 0.8 is too short and snaps back either way. A 1.9 swipe to the left turns to 90, and
+        // one to the right from there turns back to 0.
         Play.Swipe(0.8f, 0);
         Assert.Equal(0, Menu.transform.eulerAngles.y);
         Assert.Contains("tap Page1/gui_pag1_but_cook", Play.Describe());
+        Play.Swipe(-0.8f, 0);
+        Assert.Equal(0, Menu.transform.eulerAngles.y);
         Play.Swipe(-1.9f, 0);
         Assert.Equal(90, Menu.transform.eulerAngles.y);
+        Play.Swipe(0.8f, 0);
+        Assert.Equal(90, Menu.transform.eulerAngles.y);
+        Assert.Contains("tap Page3/achiev2", Play.Describe());
+        Play.Swipe(1.9f, 0);
+        Assert.Equal(0, Menu.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -49,6 +82,22 @@
         Assert.False(Menu.IsMoving);
     }
 
+    [Theory]
+    [InlineData(0, "page1", 0f)]
+    [InlineData(1, "page3", 90f)]
+    [InlineData(2, "page4", 180f)]
+    [InlineData(3, "page2", 270f)]
+    public void GoToPageBringsEachFaceToTheFront(int page, string indicator, float angle)
+    {
+        Start(NewSave());
+        // Starts from page2, so that going to page1 has to turn as well.
+        Command("swipe right");
+        Menu.GoToPage(page);
+        Assert.Contains("show page_indicator: " + indicator, Command("wait 1"));
+        Assert.Equal(angle, Menu.transform.eulerAngles.y);
+        Assert.False(Menu.IsMoving);
+    }
+
     [Fact]
     public void UpAndDownSwipesScrollTheShopWithinItsLimitsAndItemsFadeOutOfTheBand()
     {
@@ -61,6 +110,9 @@
         Command("swipe right");
         Assert.Contains("tap upgrade1/info", Command("swipe down"));
         // At the top the shop stays within -2.2..0.
+        Assert.InRange(PageY("Page2"), -2.2f, 0);
+        // Further swipes down do not pull it past the top.
+        for (int i = 0; i < 3; i++) Assert.Contains("tap upgrade1/info", Command("swipe down"));
         Assert.InRange(PageY("Page2"), -2.2f, 0);
         string screen = Command("swipe up");
         Assert.DoesNotContain("tap upgrade1/info", screen);
@@ -70,6 +122,10 @@
         for (int i = 0; i < 8; i++) screen = Command("swipe up");
         Assert.InRange(PageY("Page2"), 20, 23.2f);
         Assert.Contains("tap upgrade18/info", screen);
+        // A tenth swipe up stays at the lower limit.
+        screen = Command("swipe up");
+        Assert.InRange(PageY("Page2"), 20, 23.2f);
+        Assert.Contains("tap upgrade18/info", screen);
         Command("swipe left");
         Command("swipe left");
         Command("swipe left");
@@ -78,6 +134,9 @@
         for (int i = 0; i < 4; i++) Command("swipe up");
         // The last slot, at -9.6, brings the limit of Page4 to 6..8.2.
         Assert.InRange(PageY("Page4"), 6, 8.2f);
+        // A fifth swipe up stays there.
+        Command("swipe up");
+        Assert.InRange(PageY("Page4"), 6, 8.2f);
     }
 
     /// <summary>
@@ -124,6 +183,8 @@
         // 60 g, past the 50 g step.
         for (int i = 0; i < 60; i++) Inventory.MarfaPlus();
         Assert.Contains("and make 50 g of meth", Command("wait 1"));
+        // The next message waits while this one is on screen.
+        Assert.DoesNotContain("double click upgrade", Command("wait 1"));
         Tap("hide");
         Tap("settings");
         // The next message waits while settings are open.
@@ -161,21 +222,70 @@
     }
 
     [Fact]
+    public void MusicAndSoundSwitchBackOn()
+    {
+        Start(NewSave());
+        Tap("settings");
+        Tap("music");
+        Tap("sound");
+        string screen = Tap("music");
+        Assert.Contains("tap settings_Box(Clone)/music: music_on", screen);
+        Assert.DoesNotContain("(muted)", screen);
+        Assert.Contains("tap settings_Box(Clone)/sound: sound_on", Tap("sound"));
+        Assert.True(game.SharedInstance.game_settings.isSound);
+        Assert.Contains("camera GameCamera", Tap("close"));
+        Command("wait 1");
+        Assert.Contains("audio gui_pag1_but_cook", Tap("gui_pag1_but_cook"));
+    }
+
+    [Fact]
     public void ALanguageButtonReloadsTheMultiLanguageSpritesAndIsMarked()
     {
         Start(NewSave());
         Tap("settings");
         string screen = Tap("german");
         Assert.Contains("tap settings_Box(Clone)/german: flag_de_marked", screen);
-        Assert.Contains("tap settings_Box(Clone)/english: flag_en", screen);
+        // The newline keeps flag_en from matching flag_en_marked.
+        Assert.Contains("tap settings_Box(Clone)/english: flag_en\n", screen);
         // German is english + 2.
         Assert.Equal(2, game.SharedInstance.game_settings.languageOfGame);
         Assert.Contains("tap settings_Box(Clone)/russian: flag_ru_marked", Tap("russian"));
-        Assert.Contains("tap settings_Box(Clone)/german: flag_de", Play.Describe());
+        Assert.Contains("tap settings_Box(Clone)/german: flag_de\n", Play.Describe());
         Tap("close");
         screen = Command("swipe right");
         // Multi-language sprites follow the chosen language.
         Assert.Contains("tap upgrade1/info: info_ru", screen);
+        Assert.DoesNotContain("info_en", screen);
+    }
+
+    [Fact]
+    public void EnglishCanBeChosenAgainAndTheLanguageIsKeptAcrossStarts()
+    {
+        Start(NewSave());
+        Tap("settings");
+        Tap("russian");
+        string screen = Tap("english");
+        Assert.Contains("tap settings_Box(Clone)/english: flag_en_marked", screen);
+        Assert.Contains("tap settings_Box(Clone)/russian: flag_ru\n", screen);
+        Assert.Equal(0, game.SharedInstance.game_settings.languageOfGame);
+        Tap("close");
+        screen = Command("swipe right");
+        Assert.Contains("tap upgrade1/info: info_en", screen);
+        Assert.DoesNotContain("info_ru", screen);
+        Command("swipe left");
+        Tap("settings");
+        Tap("german");
+        Tap("close");
+        Command("wait 3");
+        // Keeps the file written during the 3 s wait, so the language persists across starts.
+        Start(null);
+        Assert.Equal(2, game.SharedInstance.game_settings.languageOfGame);
+        Tap("settings");
+        Assert.Contains("tap settings_Box(Clone)/german: flag_de_marked", Play.Describe());
+        Assert.Contains("tap settings_Box(Clone)/english: flag_en\n", Play.Describe());
+        Tap("close");
+        screen = Command("swipe right");
+        Assert.Contains("tap upgrade1/info: info_de", screen);
         Assert.DoesNotContain("info_en", screen);
     }
 
